Sorting the alias list only works when a sort entry is spelled exactly like "GibTitle DESC". A lower-case direction, extra spaces or a bare property name is silently ignored, and the list falls back to identifier order without any sign of it. The direction should be accepted in any case and with loose spacing, and a name given without a direction should sort ascending. Property names should still have to match exactly.

Today `ConvertSortExpressions2OrderBy` runs every entry of `sortExpressions` through a `switch` whose cases are exact literals such as "GibTitle ASC" and "GibTitle DESC". Any entry that is not one of those literals matches no case and is dropped. The comment above the loop says so. When every entry is dropped, the order falls back to "identifier ASC". For example, a caller that passes "GibTitle desc" or just "GibTitle" gets the result sorted by identifier rather than title, and nothing reports that the sort was ignored. Grid controls and hand-written callers often send a lower-case direction or leave it out, so this is easy to hit.

I want to keep the `switch`. It doubles as a whitelist: only known property names with a known direction ever reach the Dynamic LINQ `OrderBy`. So rather than replacing it with a parser or a dictionary, I clean up each entry before it reaches the `switch`. A small `NormalizeSortExpression` helper splits the entry on spaces and tabs and drops the empty pieces. One token becomes that token plus " ASC". With two tokens, the second is upper-cased, and if it is then ASC or DESC the helper returns "name DIRECTION" with a single space. Anything else, including null, blank or three-token input, is returned unchanged, so the `switch` still drops it exactly as before. The loop iterates `sortExpressions.Select(s => NormalizeSortExpression(s))`. That means none of the seven `Replace` calls in the cases need to change, because they already act on the loop variable. I use a lambda rather than a method group so overload inference on `Select` stays simple. The split option needs `using System;`.

Some edge cases matter. Property names stay case-sensitive, so "gibtitle DESC" is still dropped. That keeps the promise that only the listed names are mapped. A null entry reaches the `switch` as null, which matches no case, just as it does today. The `Select` does not write back into the caller's list, so the only change to that list is still the existing default "GibIdentifier ASC" added when it is empty. That default already has the normalized shape and passes through unchanged. The fallback to "identifier ASC" when nothing maps stays as it is.

Here are the cases to check. "GibTitle desc" now gives "title DESC" instead of falling back to "identifier ASC". "  GibAliasTime   " gives "aliastime ASC". A list of "GibType asc" and "GibTitle" gives "type ASC,title ASC". "GibTitle DESC extra" and "gibtitle ASC" still give the identifier fallback. Every exact string that works today produces the same order-by text as before, so existing callers see no difference.

The comment above the loop becomes false, so I rewrite it to say that direction case, spacing and a missing direction are tolerated, that names must still match exactly, and that the fallback is unchanged.

@@ -5,6 +5,7 @@
  * to the System.Linq.Dynamic.Core Where and OrderBy. The count of filtered rows is returned
  * through totalCount before paging is applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -54,9 +55,11 @@
             // An empty list receives the default in place, so the caller's own list is changed.
             if (sortExpressions.Count == 0) sortExpressions.Add("GibIdentifier ASC");
 
-            // Only the exact strings listed are mapped, and any other spelling or spacing is
-            // dropped. If every entry is dropped, the order falls back to identifier ASC below.
-            foreach (var sortExpression in sortExpressions)
+            // Each entry is normalized first: spacing is tidied, the direction may be written in
+            // any case and defaults to ASC when missing. The property name must still match one
+            // listed below exactly, otherwise the entry is dropped. If every entry is dropped, the
+            // order falls back to identifier ASC below.
+            foreach (var sortExpression in sortExpressions.Select(s => NormalizeSortExpression(s)))
             {
                 switch (sortExpression)
                 {
@@ -92,6 +95,24 @@
             if (orderBys.Count == 0)
                 orderBys.Add("identifier ASC");
             return string.Join(",", orderBys.ToArray());
+        }
+
+        // Turns "GibTitle", " GibTitle  desc " and "GibTitle DESC" into "GibTitle ASC",
+        // "GibTitle DESC" and "GibTitle DESC". Anything that is not a name with an optional
+        // ASC or DESC is returned unchanged, so the switch above still drops it.
+        static string NormalizeSortExpression(string sortExpression)
+        {
+            if (string.IsNullOrWhiteSpace(sortExpression)) return sortExpression;
+
+            var parts = sortExpression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1) return parts[0] + " ASC";
+            if (parts.Length == 2)
+            {
+                var direction = parts[1].ToUpperInvariant();
+                if (direction == "ASC" || direction == "DESC")
+                    return parts[0] + " " + direction;
+            }
+            return sortExpression;
         }
 
         static string ConvertFilterExpressions2Where(string filterExpressions)
